Every message the Android billing side logs natively is passed on to the store, however trivial. Verbose and debug chatter is passed on as plain log entries, so it cannot be told apart from informational messages afterwards, and warnings and errors are easy to miss among it. Let a game choose the least severe Android priority it wants passed on, both from the inspector and from code. Anything less severe should be dropped. With nothing configured, everything must come through as it does today, and messages with an unrecognised level must never be lost.

LogNativeMessage deserializes the packet, turns its "level" into a Unity LogType and hands the result to the store together with the "message" text. Nothing between those steps can decline a message, so whatever the native side sends reaches store.LogNativeMessage. That method probably writes to Unity's log, which makes this the last spot where the original Android level is still known.

The loss of detail happens in AndroidLogLevelToUnityLogType. Levels 2, 3 and 4 all return LogType.Log, so verbose, debug and informational messages look identical once they leave this class. A filter placed later, on the LogType, could separate warnings from ordinary entries, but it could never drop debug output while keeping informational output. The choice therefore has to be made on the Android level, before the mapping, and that means making it here.

I want the threshold to be a public field on the behaviour, next to store. A public enum field shows up in the inspector by name and can be assigned from code. AlsanorPurchasing obtains this component through GetOrCreateStoreBehaviour and then sets only store, so a value configured on an existing component should survive that, and a freshly created one simply starts from the field's default. A new parameter on LogNativeMessage is not a real alternative: the method takes one string, and the native side presumably calls it by name with exactly that.

For the type I prefer a small nested enum, AndroidLogPriority, to a bare int. An inspector box accepting any number invites mistakes, and the switch already relies on the raw values 2 to 7. Giving those values names lets the threshold and the mapping share one vocabulary, so the switch can take the enum and read as Verbose, Debug, Info and so on. The mapping itself does not move: Assert still gives LogType.Assert, Error gives LogType.Error, Warning gives LogType.Warning, and the rest give LogType.Log.

The delicate case is an unrecognised level. Today such a message falls to the default branch and is logged as LogType.Log. A plain "less than the minimum" comparison would swallow a level of 0 or 1 even with the threshold at Verbose, which would alter behaviour for games that configure nothing. The drop condition therefore also requires the level to be at least Verbose. Levels under 2 always pass, and levels above 7 can never be under any named threshold, so they pass as well. Casting an arbitrary int to the enum is legal in C#, and the default branch keeps catching those values.

Take a packet with level 3 and message "setup finished". Under the present lines it reaches the store as LogType.Log. With the default threshold of Verbose it still does, because 3 is not less than 2. With the threshold at Warning, 3 is at least 2 and less than 5, so the method returns and the store hears nothing. A packet with level 6 under that same threshold passes and arrives as LogType.Error, just as it does now. A packet with level 0 passes under every named threshold and arrives as LogType.Log.

The comparison is strict, so the chosen priority itself is still forwarded: Warning means warnings and everything more severe. The field's comment should say so, and should also mention that unknown levels are kept, since that is the part a reader would not guess. The "message" value is now only read for messages that are going to be forwarded, which makes no difference at the default threshold for the recognised or the unrecognised levels.

Tests should pin down three things: that with an untouched field levels 2 to 7 all reach the store with their current LogType; that with the threshold at Warning, level 4 is dropped while 5 is kept, which fixes the boundary; and that levels 0 and 8 get through even with the threshold at Assert.

@@ -9,7 +9,25 @@
 	/// </summary>
 	public class GooglePlayStoreBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// Log priorities with the values Android gives them.
+		/// </summary>
+		public enum AndroidLogPriority
+		{
+			Verbose = 2,
+			Debug = 3,
+			Info = 4,
+			Warning = 5,
+			Error = 6,
+			Assert = 7
+		}
+
 		public GooglePlayStore store;
+
+		/// <summary>
+		/// Least severe native message passed on to the store. Messages with an unknown level are always passed on.
+		/// </summary>
+		public AndroidLogPriority minimumNativeLogPriority = AndroidLogPriority.Verbose;
 
 		void Awake ()
 		{
@@ -61,31 +79,42 @@
 			store.TransactionFailed(productIdAndErrorCode);
 		}
 	    
+	    /// <summary>
+	    /// Passes a native message on to the store, unless it is less severe than minimumNativeLogPriority.
+	    /// </summary>
 	    public void LogNativeMessage(string message)
 		{
 		    // Expects JSON with an int "level" and a string "message".
 		    var packet = JSON.Deserialize(message);
-		    store.LogNativeMessage(AndroidLogLevelToUnityLogType(packet.GetInt("level")), packet.GetString("message"));
+		    var priority = (AndroidLogPriority) packet.GetInt("level");
+
+		    // Levels below Verbose are unknown to Android, so they are never dropped.
+		    if (priority >= AndroidLogPriority.Verbose && priority < minimumNativeLogPriority)
+		    {
+		        return;
+		    }
+
+		    store.LogNativeMessage(AndroidLogLevelToUnityLogType(priority), packet.GetString("message"));
 		}
 
 	    /// <summary>
 	    /// Uses Android log priorities 2 to 7; any unknown level logs as LogType.Log.
 	    /// </summary>
-	    private LogType AndroidLogLevelToUnityLogType(int androidLogLevel)
+	    private LogType AndroidLogLevelToUnityLogType(AndroidLogPriority androidLogPriority)
 	    {
-	        switch (androidLogLevel)
+	        switch (androidLogPriority)
 	        {
-	            case 7 :
+	            case AndroidLogPriority.Assert :
 	                return LogType.Assert;
-	            case 3 :
+	            case AndroidLogPriority.Debug :
 	                return LogType.Log;
-	            case 6 :
+	            case AndroidLogPriority.Error :
                     return LogType.Error;
-	            case 4 :
+	            case AndroidLogPriority.Info :
 	                return LogType.Log;
-	            case 2 :
+	            case AndroidLogPriority.Verbose :
 	                return LogType.Log;
-	            case 5 :
+	            case AndroidLogPriority.Warning :
 	                return LogType.Warning;
                 default:
 	                return LogType.Log;
